The closing ranking can show the wrong cars once finished racers take the first rows. The unfinished part reads the race ranking starting at the same index as the next free row, so the leaders of the ranking are skipped. A racer who already has a finished row can also appear a second time with blank times. Rows the current racers do not fill keep whatever they showed before. The board should list every racer once: finished racers first, then the other cars in ranking order. Any unused rows should be hidden.

Show fills rows in two passes over one shared counter, count. The first pass writes each ClosingRankingData from _rankingDatas into rows 0, 1 and so on, up to showRankingNumber. The second pass builds sortedRanking through RaceCount.GetInstance().SortByRanking and resumes at the row count reached. It also reads sortedRanking[count], so it uses the row index as the index into the ranking list. The existing comment says this outright: it reads the sorted list at that same index.

That coupling causes two faults. With one finished record, the second pass starts at sortedRanking[1], so the car ranked first never appears. Nothing checks whether a ranked car is the one that already finished either. If the player's car sits at index 1, for example, it shows twice: once with real times and once with "__". Going by the callers, the player's record is added with the player name and the player's car names, and the race ranking probably holds the player's car as well. So this happens in the normal flow, not only in odd setups.

The fix is to give the ranking list its own index. A separate loop variable walks sortedRanking from 0, and count advances only when a row is actually filled. The loop stops when either the rows run out, because count reaches showRankingNumber, or the ranked cars run out. To drop repeats, each Car is checked against the finished records by driver name and car name, the same two fields both passes already write into the labels. I could have removed a fixed number of leading entries instead, offsetting by _rankingDatas.Count. That only works if the finished cars are exactly the top of the ranking, and nothing guarantees it. Matching on the names is the only identity the two data shapes share, so that is what the check uses. If a car's _driverName differs from the name the caller puts in the record, the car still shows, which is no worse than today.

The third fault is that rows beyond count are never touched. Their GameObjects keep their earlier active state and text. If Show runs with fewer racers than rows, or runs twice, old names stay on screen. After both passes, every row from count to the end of _rankings is set inactive, so leftover rows are hidden instead of left stale.

Both passes currently repeat the same five label lookups and the SetActive(true) call, differing only in the strings they write. Since the second pass is being rewritten anyway, I am moving that block into one private helper that takes the row index and five strings. The first pass still formats the minutes, seconds and milliseconds exactly as before. The 125.25 comment stays beside that formatting, so it still describes the lines under it. The second pass passes "__" three times. Label children 1 to 5 and the SetActive(true) call stay the same, so the header comment about children keeps holding. The header's account of which cars fill the rows needs rewording. So does the doc comment on _rankingDatas, which should mention that these records also decide which ranked cars are passed over.

Take one finished record for the player and a ranking of [A, player, B, C, D]. Today, row 0 is the player with times, row 1 is the player again with blanks, rows 2 to 4 are B, C and D, and A is missing. With the new code, row 0 is the player, rows 1 to 4 are A, B, C and D, and nothing needs hiding if there are five rows. A second case: two finished records P1 and P2 and a ranking of [P1, P2, E, F]. Today, rows 2 and 3 get E and F and row 4 keeps whatever it had. With the new code, rows 2 and 3 still get E and F, and row 4 is hidden.

Edge cases: if every ranked car matches a finished record, the second loop fills nothing and all remaining rows are hidden. If _rankings is longer than showRankingNumber, the extra rows are now hidden, while before they were left alone. The first loop's bounds are unchanged, so a record list longer than five is still cut at five. A null entry in _rankingDatas would still fail in the first pass as it does today. The name check also iterates _rankingDatas, and each entry there is a ClosingRankingData added through Add.

A test should pin down three things. First, with one finished record and the player's car not first in the ranking, the top-ranked car fills row 1 and the player's names appear in exactly one row. Second, with fewer racers than rows, the rows past the last racer are inactive after Show. Third, the minute, second and millisecond labels for a finished racer still read "1", "15" and "456" for 75.4567 seconds, which confirms the shared helper does not change the formatting.

@@ -1,6 +1,7 @@
 /*
- * Fills up to five ranking rows, first with finished racers' records passed to Add, then with cars
- * from the race's current ranking, whose times show as blanks. Start must run before any Add,
+ * Fills up to five ranking rows, first with finished racers' records passed to Add, then with the
+ * cars from the race's current ranking, in ranking order, that match no finished record by driver
+ * and car name; their times show as blanks. Rows left unfilled are hidden. Start must run before any Add,
  * because it creates the list that Add appends to. Children 1 to 5 of each row are read as labels
  * for driver, car, minutes, seconds and milliseconds.
  */
@@ -12,7 +13,7 @@
 	public Transform[] _rankings;
 	/// <summary>
 	/// Finished records in the order Add received them; Show displays them in that order without
-	/// sorting.
+	/// sorting, and passes over ranked cars whose driver and car names match one of them.
 	/// </summary>
 	private ArrayList _rankingDatas;
 	private int showRankingNumber;
@@ -33,47 +34,58 @@
 		{
 			ClosingRankingData racer = _rankingDatas[count] as ClosingRankingData;
 			
-			UILabel driverName = _rankings[count].GetChild(1).GetComponent<UILabel>();
-			driverName.text = racer._driverName;
-			
-			UILabel carName = _rankings[count].GetChild(2).GetComponent<UILabel>();
-			carName.text = racer._carName;
-			
-			UILabel time_minute = _rankings[count].GetChild(3).GetComponent<UILabel>();
-			time_minute.text = ((int)(racer._compeleteTime/60)).ToString();
-			UILabel time_second = _rankings[count].GetChild(4).GetComponent<UILabel>();
-			time_second.text = ((int)(racer._compeleteTime%60)).ToString();
-			UILabel time_millisecond = _rankings[count].GetChild(5).GetComponent<UILabel>();
 			// For 125.25 seconds the labels read 2, 5 and 250, since 5.25 times 1000 is 5250, kept
 			// modulo 1000.
-			time_millisecond.text = ((int)((racer._compeleteTime%60)*1000) % 1000).ToString();
-			
-			_rankings[count].gameObject.SetActive(true);
+			FillRow(count, racer._driverName, racer._carName,
+				((int)(racer._compeleteTime/60)).ToString(),
+				((int)(racer._compeleteTime%60)).ToString(),
+				((int)((racer._compeleteTime%60)*1000) % 1000).ToString());
 		}
 		
 		ArrayList sortedRanking = new ArrayList();
 		RaceCount.GetInstance().SortByRanking(sortedRanking);
 		
-		// Picks up at the row that count reached above and reads the sorted list at that same
-		// index.
-		for (; count < showRankingNumber && count < sortedRanking.Count; count++)
+		// Picks up at the row that count reached above, but walks the sorted list from its own
+		// start, passing over cars that already have a finished row so nobody shows twice.
+		for (int next = 0; count < showRankingNumber && next < sortedRanking.Count; next++)
 		{
-			Transform trans = sortedRanking[count] as Transform;
+			Transform trans = sortedRanking[next] as Transform;
 			Car racer = trans.gameObject.GetComponent<Car>();
-			UILabel driverName = _rankings[count].GetChild(1).GetComponent<UILabel>();
-			driverName.text = racer._driverName;
-			
-			UILabel carName = _rankings[count].GetChild(2).GetComponent<UILabel>();
-			carName.text = racer._carName;
-			
-			UILabel time_minute = _rankings[count].GetChild(3).GetComponent<UILabel>();
-			time_minute.text = "__";
-			UILabel time_second = _rankings[count].GetChild(4).GetComponent<UILabel>();
-			time_second.text = "__";
-			UILabel time_millisecond = _rankings[count].GetChild(5).GetComponent<UILabel>();
-			time_millisecond.text = "__";
-			
-			_rankings[count].gameObject.SetActive(true);
+			if (IsFinished(racer))
+			{
+				continue;
+			}
+			FillRow(count, racer._driverName, racer._carName, "__", "__", "__");
+			count++;
+		}
+		
+		// Rows no racer filled are hidden, so nothing from an earlier Show stays on screen.
+		for (int row = count; row < _rankings.Length; row++)
+		{
+			_rankings[row].gameObject.SetActive(false);
 		}
 	}
+	
+	private bool IsFinished(Car car_)
+	{
+		foreach (ClosingRankingData data in _rankingDatas)
+		{
+			if (data._driverName == car_._driverName && data._carName == car_._carName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void FillRow(int row_, string driverName_, string carName_, string minute_, string second_, string millisecond_)
+	{
+		Transform row = _rankings[row_];
+		row.GetChild(1).GetComponent<UILabel>().text = driverName_;
+		row.GetChild(2).GetComponent<UILabel>().text = carName_;
+		row.GetChild(3).GetComponent<UILabel>().text = minute_;
+		row.GetChild(4).GetComponent<UILabel>().text = second_;
+		row.GetChild(5).GetComponent<UILabel>().text = millisecond_;
+		row.gameObject.SetActive(true);
+	}
 }
